A profile's lifetime is stored as five loose byte fields plus an "infinite" year marker. Nothing can answer the questions every caller has: has this profile expired at a given moment, do the fields form a real date, and how do I store a date I already hold as a DateTime? Each caller has to rebuild the date by hand, knowing about the 127 and 255 markers and how the year byte maps to a calendar year. The lifetime should be readable and writable as a point in time, report whether it is infinite, unset or invalid, and answer whether it has expired.

Today the class is a holder for five bytes, `Day`, `Month`, `Year`, `Hour` and `Minute`, with a string form of each. Two values mean something special. `YEAR_VALUE_INFINITE` is 127 and marks a lifetime with no expiry. 255 is what the constructor writes into every field. Its comment says that 255 sits above any valid day, month, hour or minute, so it works as an "unset" marker, but nothing ever gives it a name or checks for it.

The gap is that the class never turns these bytes into a moment in time. To decide whether a profile has run out, a caller has to check `Year` against 127 itself, check each field against 255, build a `DateTime` with the right year, and handle the exception that `new DateTime` throws for a 31st of April or a month of 0. That knowledge belongs here, next to the markers, and not spread across every caller.

The year mapping is the part that needs a decision. A byte cannot hold a four-digit year, and the markers 127 and 255 sit inside the byte range. So the field is probably a count of years from a base, and 2000 is the natural choice. I will keep that base in one public constant, `YEAR_BASE`, so the assumption lives in a single place and can be checked against the code that fills these fields. Real years must stay below the infinite marker, so I add `YEAR_VALUE_MAX` as 126 and derive it from `YEAR_VALUE_INFINITE` instead of writing the number again. That gives a usable range of 2000 to 2126. I also name the constructor's 255 as `FIELD_VALUE_UNSET` and use it in the constructor, so the new checks and the constructor share one value. The constructor's behaviour does not change: every field still starts at 255.

On the reading side, the core is `TryGetExpiry(out DateTime)`. I chose the try-pattern over a throwing conversion because an infinite or unset lifetime is a normal state here, not an error. It returns false with `DateTime.MaxValue` for an infinite lifetime, which is handy for a caller that only wants a sortable end point. It returns false with `DateTime.MinValue` when any field is unset or out of range: month outside 1 to 12, hour above 23, minute above 59, year above 126, or a day that the month does not have. The day check uses `DateTime.DaysInMonth` with the real calendar year, so February 29 is accepted in 2024 and rejected in 2025. Only when every check passes does it build `new DateTime(YEAR_BASE + Year, Month, Day, Hour, Minute, 0)`, so the constructor can never throw. The seconds are always zero, because the fields have no finer grain than a minute.

Around that sit three read-only flags. `IsInfinite` is just `Year == YEAR_VALUE_INFINITE`. I also use it in the `YearString` getter in place of the repeated comparison, which gives the same result. `IsUnset` is true while any field still holds 255, except when the lifetime is infinite. In that case the year alone carries the meaning, and a caller that only sets the year to 127 should not see the lifetime as incomplete. `IsValid` is true for an infinite lifetime or for fields that `TryGetExpiry` accepts. Making `IsValid` lean on `TryGetExpiry` keeps the range rules in one method.

On the writing side, `SetExpiry(DateTime)` copies the calendar parts into the bytes and drops seconds and anything smaller. If the year falls outside 2000 to 2126, it throws `ArgumentOutOfRangeException` and leaves the fields untouched. Silently wrapping a year into the byte could land on 127 and turn a dated lifetime into an infinite one, and that is the worst possible failure here. The range check runs before any assignment, so a rejected call leaves no half-written state. `SetInfinite()` sets only the year to the marker. The other fields keep their values, which mirrors how `YearString` already treats the infinite case.

The expiry question itself is `IsExpiredAt(DateTime now)`. The caller passes the moment, and the method does not read the clock. That keeps it testable and lets the caller pick local time or UTC to match how the fields were filled. The bytes carry no time zone, so the built `DateTime` has an unspecified kind, and I will say in a comment that the comparison uses the value as given. An infinite lifetime never expires. A lifetime that is unset or not a real date counts as expired. A half-filled or corrupt lifetime should not keep a profile usable forever, and treating it as infinite would be the surprising choice. The boundary is inclusive: at exactly the stored minute, the profile counts as expired.

The rule for unset or invalid lifetimes has one consequence to be aware of. The profile class probably builds a lifetime with all five fields set to 0 as a default. Month 0 and day 0 are not a real date, so `IsValid` is false for that object and `IsExpiredAt` returns true. This is new information and changes no existing behaviour, because nothing reads these new members yet. Any caller that starts using `IsExpiredAt` should first check that its defaults carry the meaning it wants.

Here are two examples. Say the fields hold day 15, month 6, year 25, hour 12 and minute 30. Today the class can only hand back "15", "6", "25", "12" and "30" as strings. With the new members, `TryGetExpiry` yields 2025-06-15 12:30:00 and returns true. `IsExpiredAt` gives false at 12:29 that day and true at 12:30. Now say the fields hold day 31 and month 4 with the same year, hour and minute. Today a caller passing these to `new DateTime` gets an exception. With the new members, `TryGetExpiry` returns false because April has 30 days, `IsValid` is false, and `IsExpiredAt` returns true without throwing.

Several things stay exactly as they are. The five byte properties and their setters are untouched. The string properties keep using `Byte.Parse` and throw exactly as before. `YearString` still round-trips the translated infinite text through `_localizer`, and "127" still parses to the marker. The two constructors keep their signatures, including the five-byte overload defined elsewhere, and the new members add no state beyond constants.

I also considered rejecting out-of-range bytes in the `Day`, `Month`, `Hour` and `Minute` setters. That would break the constructor, which deliberately writes 255, and it would change which exceptions the string setters throw. So I keep validation as a query and leave the setters free.

The header comment at the top of the file needs a sentence about the DateTime view and the year base. The constructor comment should refer to the named constant and say that the lifetime stays unset until every field is given.

Tests should cover the following. A fresh instance is unset, invalid and not infinite. Setting the year to 127 alone makes it infinite, valid and not unset. `SetExpiry` followed by `TryGetExpiry` gives back the same minute with the seconds dropped. `SetExpiry` throws for 1999 and for 2127 and leaves the fields at their previous values. February 29 passes in 2024 and fails in 2025. `IsExpiredAt` is false one minute before the stored time and true at it. An infinite lifetime is never expired, even at `DateTime.MaxValue`.

@@ -3,6 +3,8 @@
  * exposes each one as text for string-based callers. The year value 127 is a marker for no expiry,
  * and YearString turns it into and out of localized text through the Localization instance given
  * to the constructor. A new instance starts with 255 in every field.
+ * The fields can also be read and written as a DateTime, where the year byte counts years from
+ * YEAR_BASE, and the instance can tell whether it is infinite, unset, valid or expired.
  */
 using System;
 using GarteLor.CommonHelpersSTD;
@@ -26,6 +28,23 @@
         /// as infinite.
         /// </summary>
         public const byte YEAR_VALUE_INFINITE = 127;
+
+        /// <summary>
+        /// The value every field holds until it is given a real one.
+        /// </summary>
+        public const byte FIELD_VALUE_UNSET = 255;
+
+        /// <summary>
+        /// The calendar year that a Year byte of 0 stands for. A byte cannot hold a full year, so
+        /// the field counts years from this base when it is turned into a DateTime.
+        /// </summary>
+        public const int YEAR_BASE = 2000;
+
+        /// <summary>
+        /// The highest Year byte that maps to a real date. The infinite marker is taken, so real
+        /// years stop just below it.
+        /// </summary>
+        public const byte YEAR_VALUE_MAX = YEAR_VALUE_INFINITE - 1;
         #endregion
 
         #region Properties
@@ -65,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the year holds the no-expiry marker. The other fields are ignored then.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get
+            {
+                return Year == YEAR_VALUE_INFINITE;
+            }
+        }
+
         public byte Hour
         {
             get
@@ -86,6 +116,35 @@
             set
             {
                 _minute = value;
+            }
+        }
+
+        /// <summary>
+        /// True while any field still holds FIELD_VALUE_UNSET, so the expiry has not been fully
+        /// given. An infinite expiry only needs the year.
+        /// </summary>
+        public bool IsUnset
+        {
+            get
+            {
+                if (IsInfinite)
+                {
+                    return false;
+                }
+                return Day == FIELD_VALUE_UNSET || Month == FIELD_VALUE_UNSET || Year == FIELD_VALUE_UNSET
+                    || Hour == FIELD_VALUE_UNSET || Minute == FIELD_VALUE_UNSET;
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry is infinite, or when the fields form a real date and time.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                DateTime expiry;
+                return IsInfinite || TryGetExpiry(out expiry);
             }
         }
 
@@ -152,7 +211,7 @@
         {
             get
             {
-                if (Year == YEAR_VALUE_INFINITE)
+                if (IsInfinite)
                 {
                     // With Year at 127, the getter returns the translated
                     // "_userExpirationInfinite" text rather than "127", so the setter must
@@ -186,14 +245,95 @@
 
         public ProfileLifeTime(Localization localizer)
         {
-            // All fields start at 255, above any valid day, month, hour or minute, and different
-            // from the infinite-year value.
-            Month = 255;
-            Year = 255;
-            Day = 255;
-            Hour = 255;
-            Minute = 255;
+            // All fields start at FIELD_VALUE_UNSET (255), above any valid day, month, hour or
+            // minute, and different from the infinite-year value, so IsUnset stays true until
+            // every field is given.
+            Month = FIELD_VALUE_UNSET;
+            Year = FIELD_VALUE_UNSET;
+            Day = FIELD_VALUE_UNSET;
+            Hour = FIELD_VALUE_UNSET;
+            Minute = FIELD_VALUE_UNSET;
             _localizer = localizer;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Turns the fields into a DateTime with an unspecified kind. Returns false with
+        /// DateTime.MaxValue when the expiry is infinite, and false with DateTime.MinValue when any
+        /// field is unset or out of range, including a day that the month does not have.
+        /// </summary>
+        public bool TryGetExpiry(out DateTime expiry)
+        {
+            if (IsInfinite)
+            {
+                expiry = DateTime.MaxValue;
+                return false;
+            }
+            expiry = DateTime.MinValue;
+            if (IsUnset || Year > YEAR_VALUE_MAX)
+            {
+                return false;
+            }
+            if (Month < 1 || Month > 12 || Hour > 23 || Minute > 59)
+            {
+                return false;
+            }
+            int year = YEAR_BASE + Year;
+            if (Day < 1 || Day > DateTime.DaysInMonth(year, Month))
+            {
+                return false;
+            }
+            expiry = new DateTime(year, Month, Day, Hour, Minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given moment into the fields. Seconds and smaller parts are dropped, so the
+        /// expiry falls on the start of that minute. Years outside YEAR_BASE to
+        /// YEAR_BASE + YEAR_VALUE_MAX are rejected and leave the fields unchanged.
+        /// </summary>
+        public void SetExpiry(DateTime expiry)
+        {
+            int year = expiry.Year - YEAR_BASE;
+            if (year < 0 || year > YEAR_VALUE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry,
+                    "The year must lie between " + YEAR_BASE + " and " + (YEAR_BASE + YEAR_VALUE_MAX) + ".");
+            }
+            Year = (byte)year;
+            Month = (byte)expiry.Month;
+            Day = (byte)expiry.Day;
+            Hour = (byte)expiry.Hour;
+            Minute = (byte)expiry.Minute;
+        }
+
+        /// <summary>
+        /// Marks the expiry as infinite. Only the year changes; the other fields keep their values.
+        /// </summary>
+        public void SetInfinite()
+        {
+            Year = YEAR_VALUE_INFINITE;
+        }
+
+        /// <summary>
+        /// Tells whether the expiry has passed at the given moment, which is compared as given, so
+        /// it must use the same clock the fields were filled from. An infinite expiry never
+        /// passes. An unset or invalid expiry counts as passed. The stored minute itself counts
+        /// as passed.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (IsInfinite)
+            {
+                return false;
+            }
+            DateTime expiry;
+            if (!TryGetExpiry(out expiry))
+            {
+                return true;
+            }
+            return now >= expiry;
         }
         #endregion
     }
